When the selected item is a SQL statement, the references list includes commands on the statement's tables that use the same verb. This only works for insert, update and delete. A select statement never brings in any command, even one such as a grant of select on its table. A command that grants or revokes all privileges is also missed for every kind of statement, although it affects the statement just as much. Select statements should get their matching commands too, and all-privileges commands should appear for all four kinds. Other results should stay as they are.

For a SQL statement, `GetResultCore` gathers commands on the tables involved and adds those that pass one of three tests. Each test pairs a display icon with a verb: `TableInsert` with "insert", `TableUpdate` with "update" and `TableDelete` with "delete". Nothing pairs `PL_SQL_Select` with anything, so a select statement goes through the whole expansion, loads the command texts, and adds none of them. This is the first gap.

The second gap is that the tests look only for the literal verb. A blanket privilege command says "all" and never names insert, update, delete or select, so it passes no test. For impact analysis that is a real omission, because revoking all privileges on a table can break an insert into it exactly as revoking insert does.

Two inputs show this, assuming that the cut at `onIndex` just above falls at the " on" of a single-line command. With a select statement selected, `GRANT SELECT ON orders TO app` is reduced to "grant select", yet no icon test is true and the command is dropped. With the change the verb is "select", `IndexOf` returns 6, and the command is added. With an insert statement selected, `GRANT ALL ON orders TO app` is reduced to "grant all". Today `IndexOf("insert")` returns -1 and the command is dropped, whereas afterwards the all-privileges test accepts it.

I could add a fourth `if` for select and then extend each of the four conditions with the blanket case, but that repeats the same condition four times. It is simpler to turn the icon into its verb once, in `GetCommandVerb`, and let the loop make a single decision. The helper takes the item and compares `DisplayIcon` with `==`, just as the present tests do. It returns null for any other icon, and `commandVerb` is also null when the selected item is not a SQL statement. The expansion then runs only when there is a verb to look for. Statements with other icons lose nothing by this, since none of the three present tests could add a command for them; they merely skip lookups whose results are never used.

The blanket test has to be narrower than a search for "all". That substring occurs in words such as "call", and even as a whole word it appears in `ALTER TABLE orders DISABLE ALL TRIGGERS`, which says nothing about privileges. `CoversAllPrivileges` therefore requires the first word to be "grant" or "revoke" and the second to be "all". This accepts both `GRANT ALL` and `GRANT ALL PRIVILEGES`. Splitting on spaces, tabs and carriage returns with empty entries removed handles repeated blanks and a first line that still ends in a carriage return. The plain lowercase comparison relies on `vaClean` already being lowercased by the clean-up above, which I have noted in the comment on the helper.

For the verb itself I keep the existing case-insensitive substring search, so insert, update and delete statements still match every command they match now. Select inherits the looseness of that search: a single-line `INSERT INTO log SELECT id FROM orders` counts as a select command for a select on `log` as well as for one on `orders`. I accept that, because a stricter rule for one verb would make the four kinds behave differently, and tightening all of them would change current results.

An empty command text still matches nothing: `IndexOf` finds no verb in it, and the split gives no words, so the length check returns false before any word is read. A command reached through several tables can still be added several times, and the existing comment says the grouping below collapses these. The newly found commands go into `referencingItems` like the others, so the configured display options probably still decide whether they are finally shown.

Tests should pin down a select statement with a select grant on its table, and each of the four kinds with both a grant and a revoke of all privileges. They should also check that an insert statement still ignores a grant of select alone, and that the `DISABLE ALL TRIGGERS` command is not picked up. Finally, a statement whose icon is none of the four should still gain no commands. The summary at the top of the file also needs to mention the all-privileges case, since a verb match is no longer the only way in.

@@ -2,7 +2,8 @@
  * Builds the impact-analysis list of items that reference a selected PL/SQL item. GetResultCore
  * reads the macro's configuration and opens one metadata connection, which it uses for every
  * lookup. It collects the referencing items and, for a SQL statement, adds the commands on its
- * tables whose verb matches the statement. It then removes duplicates and the selected item's own
+ * tables whose verb matches the statement, or that grant or revoke all privileges on them. It
+ * then removes duplicates and the selected item's own
  * subtree. Finally it filters the list by the configured table or category flags and stamps
  * display settings on each returned item.
  */
@@ -49,6 +50,23 @@
             // Keeps whatever the base class accepts, except NumberRefVEItemType items, for which
             // this macro is never offered.
             return base.CanSupportedVeItem(veItem) && ((veItem is NumberRefVEItemType) == false);
+        }
+        // Returns the verb that links a command to the given SQL statement, or null when the
+        // statement is of a kind that has no matching commands.
+        private static string GetCommandVerb(VEItemUI statement)
+        {
+            if (statement.DisplayIcon == VEDisplayIconType.TableInsert) return "insert";
+            if (statement.DisplayIcon == VEDisplayIconType.TableUpdate) return "update";
+            if (statement.DisplayIcon == VEDisplayIconType.TableDelete) return "delete";
+            if (statement.DisplayIcon == VEDisplayIconType.PL_SQL_Select) return "select";
+            return null;
+        }
+        // True for "grant all" and "revoke all" commands, which affect every verb without naming
+        // it. The text must already be in lower case.
+        private static bool CoversAllPrivileges(string commandText)
+        {
+            string[] words = commandText.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 1 && (words[0] == "grant" || words[0] == "revoke") && words[1] == "all";
         }
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
@@ -69,7 +87,8 @@
                 // Starting set: every item that references the selected one, loaded with its
                 // destination line-number attribute.
                 referencingItems.AddRange(this.GetAllVEItemsReferencingIn(sqlmeta, veitem, new[] { VEAttributeType.SourceCodeDestLineNumber }));
-                if (veitem.Type == VEItemType.SQL_STATEMENT)
+                string commandVerb = veitem.Type == VEItemType.SQL_STATEMENT ? GetCommandVerb(veitem) : null;
+                if (commandVerb != null)
                 {
                     // For a SQL statement, the referencing tables are expanded to the commands
                     // that touch them. AllTableTypes is materialized once for each candidate item.
@@ -103,21 +122,13 @@
                                 }
                             }
                             // vaClean is empty here when the source-code attribute is missing,
-                            // so the IndexOf calls below find nothing for it. A
-                            // command is added only when its verb matches the icon of the selected
-                            // statement, so an insert statement pulls in insert commands only.
-                            if (veitem.DisplayIcon == VEDisplayIconType.TableInsert && vaClean.IndexOf("insert", StringComparison.InvariantCultureIgnoreCase) > -1)
+                            // so neither test below accepts it. A command is added when it
+                            // contains the verb of the selected statement, or when it grants or
+                            // revokes all privileges, which include that verb.
+                            if (vaClean.IndexOf(commandVerb, StringComparison.InvariantCultureIgnoreCase) > -1 || CoversAllPrivileges(vaClean))
                             {
                                 // A command can be added more than once, once for each table it
                                 // shares with the statement; the grouping below collapses these.
-                                referencingItems.Add(ve);
-                            }
-                            if (veitem.DisplayIcon == VEDisplayIconType.TableUpdate && vaClean.IndexOf("update", StringComparison.InvariantCultureIgnoreCase) > -1)
-                            {
-                                referencingItems.Add(ve);
-                            }
-                            if (veitem.DisplayIcon == VEDisplayIconType.TableDelete && vaClean.IndexOf("delete", StringComparison.InvariantCultureIgnoreCase) > -1)
-                            {
                                 referencingItems.Add(ve);
                             }
                         }
